One run of the rcj command applies a single change and then saves, so a sequence such as an edit, then periods, then a cancelled adjustment needs three runs. Each run reopens and rewrites the project, and nothing shows how many calculations each step causes within one session.

Add a `batch` job that takes a job file with one tab-separated edit, fq or canceltc job per line, ignoring blank lines. It should report the calculations for each line, then print and save once. A line naming any other job should end the run with exit code 1 and leave the project unsaved. The existing jobs keep working as they do.

The command opens the project, attaches a recorder, finds the unit and switches once on `args[3]`. That switch is the whole limit: one invocation means one job, followed by the printing and the save to the project's own path that the header comment describes. To see how a field edit, a period split and a cancelled adjustment behave together, one has to go through the project file between every two steps. The final "calculations" figure then only ever covers one job on a freshly opened project.

What I want is several jobs against the same open unit, with one save at the end. The recorder is attached to `data.Project.Cal` before any job runs, so it already sees everything in a session. Taking `cal.Requests.Count` before a line and subtracting it afterwards gives that line's share, and the total printed at the end keeps its present meaning of everything recorded in the run.

I considered chaining jobs on the command line with a separator word, but that collides with existing input. The value of an edit is free text, and fq and canceltc take open-ended lists of ids, so any word I reserve could be a legitimate argument today. A new job name avoids this, because `batch` currently matches no case and so is merely an unknown job. Inside the file I split on tabs rather than spaces, so a value may contain spaces without any quoting rules. The cost is that a value cannot contain a tab, which I accept.

The job cases index into `args` by position: canceltc reads ids from `args.Skip(4)`, and fq takes its count from `args[4]` and ids from `args.Skip(5)`. Renumbering them for a shorter array would touch every case for no gain. Instead I move the cases into a method that still receives an array laid out like the command line, and for a batch line I build that array from the first three arguments plus the split fields. The cases then stay as they are, and a line in the file reads exactly like the tail of the equivalent command.

Take a project `p.json`, unit `3`, and a file whose first line is `fq`, `3`, `2` and whose second is `canceltc`, `2`, with tabs between the fields. Today `rcj p.json 3 batch jobs.txt` never looks at the file: no case matches, and the run goes straight to printing and saving an unchanged unit. With the new job the first line becomes `rcj`, `p.json`, `3`, `fq`, `3`, `2`, so `SetRcjFq` gets the rcj with id 2 and a count of 3. The second becomes `rcj`, `p.json`, `3`, `canceltc`, `2`, and `CancelTc` gets that same rcj. Each line prints its own count, and the project is saved once.

An unknown name needs different treatment in the two settings. On the command line it falls through to printing and saving, and I keep that by ignoring the method's result in the default case. In a batch, a mistyped `cancletc` in the middle would quietly save a half-intended sequence, so there the run writes the offending line to the error stream and returns 1. Earlier lines have changed the project in memory by then, but the command's save comes only after the whole file succeeds. The program returns the value of `Run`, so the 1 reaches whoever started it.

The same ordering covers bad arguments. A line with an unknown rcj id throws from the `Single` lookup, and one with a non-numeric count throws from `int.Parse`, just as they do on the command line, and both happen before the save. `tab` is deliberately not accepted in a batch: it only lists rows and returns without saving, so it has no sensible place in a sequence of changes. Blank lines are skipped, which lets a file be grouped or end with an empty line, and a file with only blank lines simply prints and saves.

The id lookup moves along with the cases, because the listing job does not use it. The printing and saving become a method of their own, so that both the batch and the single jobs end in it. The header comment and the usage summary have to mention the new job, and reading the file needs `System.IO`.

The existing tests run `tab` with `ZGCL` and `canceltc` with id 2 and expect 0, and both paths still return 0. New tests should pin that a file with two valid lines and a blank one returns 0 and leaves both changes in the saved project. Another should put a valid line before an unknown one and check for 1 and an unchanged project file. An edit whose value contains a space is also worth a case, since that is the reason for the tab separator.

@@ -4,9 +4,12 @@
  * the project first, so that the calculations each job requests can be counted. Every job except
  * "tab" then prints each rcj of the unit's summary with its settlement values and per-period
  * prices. It prints the count of recorded calculations and saves the project back to its own file
- * path. An unknown job falls through to the same printing and saving.
+ * path. An unknown job falls through to the same printing and saving. The "batch" job runs a file
+ * of edit, fq and canceltc jobs in order on the one open project and prints the calculations of
+ * each; an unknown job in that file ends the run with 1 and nothing is saved.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
@@ -17,7 +20,7 @@
 
 namespace Jssh.Example
 {
-    /// <summary>rcj &lt;project.json&gt; &lt;unit GId&gt; tab &lt;bm&gt; | edit &lt;rcj Id&gt; &lt;property&gt; &lt;value&gt; [periods] | fq &lt;count&gt; &lt;rcj Id&gt;… | canceltc &lt;rcj Id&gt;…</summary>
+    /// <summary>rcj &lt;project.json&gt; &lt;unit GId&gt; tab &lt;bm&gt; | edit &lt;rcj Id&gt; &lt;property&gt; &lt;value&gt; [periods] | fq &lt;count&gt; &lt;rcj Id&gt;… | canceltc &lt;rcj Id&gt;… | batch &lt;job file&gt;</summary>
     public static class RcjCommand
     {
         public static int Run(string[] args)
@@ -30,9 +33,6 @@
             ZaoJia_GcBase unit = data.LstXmTree.Single(g => g.GId == args[2]);
             var rules = SingletonHelper.GetSingle<IJsshRcj>();
             var edits = SingletonHelper.GetSingle<IJsshRcjViewHelpers>();
-            // Looks an rcj up by the text form of its Id among the unit's rcj; Single throws when
-            // the id matches none or several.
-            ZaoJia_Rcj Rcj(string id) => unit.GetXmRcjList().Single(r => r.Id.ToString() == id);
             switch (args[3])
             {
                 case "tab":
@@ -43,6 +43,35 @@
                     // or saved.
                     foreach (ZaoJia_Rcj rcj in rows.Where(filter)) Console.WriteLine($"{rcj.Id} {rcj.Mc}");
                     return 0;
+                case "batch":
+                    // Each line of the file is one job with its arguments, separated by tabs so
+                    // that a value may hold spaces.
+                    foreach (string line in File.ReadLines(args[4]).Where(l => l.Trim() != ""))
+                    {
+                        int before = cal.Requests.Count;
+                        if (!Apply(edits, unit, args.Take(3).Concat(line.Split('\t')).ToArray()))
+                        {
+                            Console.Error.WriteLine($"not a batch job: {line}");
+                            return 1;
+                        }
+                        Console.WriteLine($"{line}: calculations {cal.Requests.Count - before}");
+                    }
+                    break;
+                default:
+                    Apply(edits, unit, args);
+                    break;
+            }
+            return PrintAndSave(data, unit, cal);
+        }
+
+        /// <summary>Runs one changing job, args being laid out as on the command line; false when the job is unknown.</summary>
+        private static bool Apply(IJsshRcjViewHelpers edits, ZaoJia_GcBase unit, string[] args)
+        {
+            // Looks an rcj up by the text form of its Id among the unit's rcj; Single throws when
+            // the id matches none or several.
+            ZaoJia_Rcj Rcj(string id) => unit.GetXmRcjList().Single(r => r.Id.ToString() == id);
+            switch (args[3])
+            {
                 case "edit":
                     ZaoJia_Rcj edited = Rcj(args[4]);
                     // The new value keeps the narrowest type that parses: "true" becomes a bool,
@@ -63,7 +92,14 @@
                 case "canceltc":
                     edits.CancelTc(unit, args.Skip(4).Select(Rcj).ToList());
                     break;
+                default:
+                    return false;
             }
+            return true;
+        }
+
+        private static int PrintAndSave(GlobalZaoJia data, ZaoJia_GcBase unit, CalculateRecorder cal)
+        {
             foreach (ZaoJia_Rcj rcj in unit.GetJsshDwgcRcjhzMxList())
             {
                 var c = rcj.GetJsshDwgcCommon(unit);
